Once a bind or subscribe result has been recorded, the resolver keeps the old flags and arguments forever, so a retry leaves a stale failure or success argument next to the new one. Callers need one way to clear both steps before another attempt.

Each SetResult overload records two things. It passes a flag derived from StreamCollection.ProcessFunction to a condition helper, and then hands the event object to a second helper. Judging by the property names, that second helper probably stores the object into one of the four argument properties. Nothing ever clears these fields. If a bind fails, BindSuccess ends up false and BindFailureArgs holds the failure object. If the same instance then records a successful bind, BindSuccess turns true and BindSuccessArgs is filled, but BindFailureArgs still holds the earlier failure. The same happens with SubscribeSuccessArgs and SubscribeFailureArgs. Code that reads the resolver cannot tell a current argument from a leftover one.

The setters are internal, so code inside the assembly could clear each property by hand. That means six separate assignments at every retry site, and it is easy to miss one. A single method on the class that puts all six fields back to their initial state keeps the rule in one place. I also considered making each SetResult overload clear its opposite argument. That would change what the existing overloads do, and it would still leave the flags from the other step untouched. An explicit reset keeps the current SetResult behaviour exactly as it is.

The method assigns the fields directly. It writes default(T) for the four argument types, which is correct whether those types are classes or structs, and false for both flags. The result matches a freshly constructed instance, because the constructor sets nothing. The header comment describes the class, so it should also mention that it can be cleared for reuse. Existing callers, such as the one that creates a new resolver and calls SetResult once, are unaffected.

Take a failed bind followed by a successful one on the same instance. Today the outcome is BindSuccess true, BindSuccessArgs set, and BindFailureArgs still the old object. With a reset between the two attempts, BindFailureArgs is back to its default and only the new result remains. A test should record every kind of result, call the reset, and check that all six properties equal the values of a freshly constructed resolver.

@@ -3,6 +3,8 @@
  * the instance and a flag to one helper, then passes the instance and its argument to a second
  * helper. The StoreStack and FileInfo overloads share MemorySetConditionAttribute for the flag.
  * The ImageScope and MenuLayout overloads share CommandTableConditionAttribute.
+ * Reset returns every flag and argument to its initial state so an instance can be reused
+ * for another bind and subscribe attempt without stale results.
  */
 namespace Jalrora.Core {
 	internal sealed class TextFileResolver {
@@ -102,5 +104,18 @@
 			CommandTableConditionAttribute.ProcessFunction(this, StreamCollection.ProcessFunction(33816) != 0);
 			EditorConditionAttribute.ProcessFunction(this, e);
 		}
+
+		/// <summary>
+		/// Clears both step flags and all four result arguments so the instance can record
+		/// a fresh bind and subscribe attempt.
+		/// </summary>
+		public void Reset() {
+			bindSuccess = false;
+			subscribeSuccess = false;
+			bindSuccessArgs = default(StoreStack);
+			bindFailureArgs = default(FileInfo);
+			subscribeSuccessArgs = default(ImageScope);
+			subscribeFailureArgs = default(MenuLayout);
+		}
 	}
 }
